A connected client carries only its current status code. Once a request status is set, nothing says when that happened, so a client that has stopped answering looks the same as one that was asked a moment ago. When the next request starts, the result of the previous exchange is overwritten as well, so an error reply leaves no trace. A client object should be able to tell whether it still owes an answer, how long it has owed it, and what it last answered. Existing status values, assignments and copies must keep working as they do.

The status of a client is a bare integer. The Status setter stores the value in _status, the getter hands it back, and that is all the object knows about the conversation. The codes themselves say more than that: the summary on StatusClass describes blocks with a POST code, a GET code and, in some blocks, GET_NO and GET_ERR codes. That is a small state machine, but nothing in the class reads it as one.

Two pieces of information are lost. The first is time: after Status becomes 30, the object reads 30 a second later and 30 an hour later, with no way to tell the two apart. The second is the outcome: if the alc result exchange ends in 33 and the server moves on to the picture exchange, Status becomes 40 and the 33 is gone. Anything that looks at the client list later cannot see that the previous exchange failed.

I read the POST codes as "request sent, answer awaited" and the GET family as "answer arrived". The names and the block layout point that way, and the server's log texts speak of requests having been sent, but it is still an inference. It is probably right for every block; it deserves a check against the server's assignments before anyone acts on the wait, for instance by dropping a client.

The natural place to record this is the Status setter. The server already assigns Status on its client objects, for example setting it to 1 on a freshly built one, so hooking in there means no caller has to change. The alternative is a separate method that the server calls at each send and receive, but it would have to be added at every such point, and one forgotten call would silently produce a wrong wait. The setter calls TrackStatus and then stores the value exactly as before.

To decide what a code means I need a classification, and I put it in StatusClass as GetPhase, returning one of the integer constants of a new PhaseClass. Plain integer constants match how the status codes are already written, so I prefer them to an enum here. The tempting shortcut is the last digit: status % 10 gives 0 for a request, 1 for a reply and so on. It breaks on gaps. The summary says the picture block stops at 40 and 41, yet the arithmetic would call 42 an empty reply, and it would call an unassigned 0 a request. Listing the codes in a switch costs more lines but is exact, and everything else falls to UNKNOWN.

The price of the switch is that a new code has to be entered there too. The comment above the second range already advises on choosing new codes, so that is where I put the reminder. A forgotten case fails mildly: the status is still stored and returned, it just neither starts a wait nor counts as a reply.

With the phases in place, TrackStatus has two jobs. A request code that differs from the current status stamps _lastRequestDate. A known reply code, whether data, no data or an error, goes into _lastReplyStatus. An unknown code touches neither. GET_CONNECT sits with the received codes, so a freshly connected client reports 1 as its last reply, which seems right: connecting is the one thing it has done so far.

Assigning the same request code twice needs a decision. I keep the first start time. If the server repeats an unanswered request, restarting the clock on each attempt would keep the wait short forever and hide exactly the client I want to find. The consequence is that two requests of the same kind in a row, with no reply status between them, count as one long wait. If pictures are requested that way the figure would run from the first one, so that flow still has to be checked.

For the time I use DateTime.UtcNow rather than local time, because a daylight saving change would otherwise add or remove an hour from a wait. The system clock can still be set back, so GetReplyWait never returns less than TimeSpan.Zero. It also returns zero when no request is open, and when _lastRequestDate is still MIN_DATE. That last case arises if a subclass writes a request code straight into _status, which protected fields allow; without the check the wait would run from MIN_DATE and look absurdly long.

Concretely, take Status set to 30 and left alone for a minute. Under the present lines the object offers 30 and nothing more. Under the new ones Status is still 30, IsWaitingReply is true and GetReplyWait gives about a minute. If 33 then arrives, followed by 40, the present object only knows 40. The new one returns 40 from Status, 33 from LastReplyStatus, and a wait counted from the moment 40 was set. If 42 is assigned instead, Status returns 42, IsWaitingReply is false and LastReplyStatus stays 33.

The order inside the setter matters a little, since replies probably arrive on another thread than the one that inspects the clients. TrackStatus runs before _status is written, so the new start time is in place before the new request code appears. The other way round, a reader could briefly pair a fresh request with an old start and see a wait that never happened. This is no real thread safety, and I add no lock; the setter has none today either, and introducing one is a separate decision.

Clone has to take the two new fields along. A copy that carried _status but not _lastRequestDate would claim to be waiting while reporting a wait of zero. With both copied, the clone continues the same wait from the same moment, and I say so in its summary. Clone assigns fields directly, so copying does not pass through the Status setter and cannot restart anything. The header comment also needs correcting, because it speaks of ten fields and says every property is a get/set.

The new members on the client are virtual, in keeping with the accessors around them. LastReplyStatus and IsWaitingReply have no setter, because they follow from Status and a second way to write them would let the two disagree. A subclass that overrides Status without calling the base setter will not get the tracking, but it can call TrackStatus itself. I leave out any fixed time limit: how long is too long probably differs between a version query and a picture transfer, and the caller can compare GetReplyWait with whatever suits it.

Tests should pin down the classification first: every constant in StatusClass lands in its intended phase, and 0, 42 and a negative number are UNKNOWN. Next comes the sequence 30, 33, 40 with the values above. A subclass in the test can push _lastRequestDate into the past to check that assigning 30 again keeps the wait and assigning 40 restarts it, and push it into the future to check that the wait is zero. A last case clones a waiting client and checks that its status, last reply and wait match the source. That covers the behaviour without any sleeping in the tests.

@@ -1,9 +1,10 @@
 /*
  * Holds one client's connection data: its address, port, two text fields, four timestamps, a
- * status code and a protocol version number. Every property is a virtual get/set over a protected
+ * status code and a protocol version number. Each of these is a virtual get/set over a protected
  * field with no validation, so subclasses can override the accessors or use the fields directly.
- * Clone copies all ten fields into a new instance. The nested StatusClass holds integer codes
- * grouped in blocks of ten.
+ * Setting the status also records when a request began and which reply came last; read-only
+ * members report both. Clone copies every field into a new instance. The nested StatusClass holds
+ * integer codes grouped in blocks of ten and sorts them into the phases listed in PhaseClass.
  */
 using System;
 using System.Net;
@@ -42,6 +43,16 @@
         /// </summary>
         protected int _status = 0;
 
+        /// <summary>
+        /// UTC time at which Status last moved to a different request code. It stays at MIN_DATE
+        /// until the first request.
+        /// </summary>
+        protected DateTime _lastRequestDate = GlobalConstClass_Base.CommonSection.MIN_DATE;
+        /// <summary>
+        /// The last reply code that was assigned to Status, or zero while there has been none.
+        /// </summary>
+        protected int _lastReplyStatus = 0;
+
         protected int _commVersion = 0;
 
         public virtual IPAddress ipAddress
@@ -140,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// Any value is stored as it is. Assigning a StatusClass code also updates the data behind
+        /// LastReplyStatus and GetReplyWait, so an override should call the base setter or
+        /// TrackStatus.
+        /// </summary>
         public virtual int Status
         {
             get
@@ -148,7 +164,70 @@
             }
             set
             {
+                TrackStatus(value);
                 _status = value;
+            }
+        }
+
+        /// <summary>
+        /// The code of the last reply, kept while later requests replace it in Status. Zero means
+        /// that no reply code has been assigned yet.
+        /// </summary>
+        public virtual int LastReplyStatus
+        {
+            get
+            {
+                return _lastReplyStatus;
+            }
+        }
+
+        /// <summary>
+        /// True while Status holds a request code, that is, until another kind of code replaces it.
+        /// </summary>
+        public virtual bool IsWaitingReply
+        {
+            get
+            {
+                return StatusClass.GetPhase(_status) == PhaseClass.REQUESTED;
+            }
+        }
+
+        /// <summary>
+        /// Tells how long the present request has gone unanswered. The result is zero when no
+        /// request is open, when no start was recorded, and when the system clock was set back to
+        /// before the start.
+        /// </summary>
+        public virtual TimeSpan GetReplyWait()
+        {
+            if (!IsWaitingReply || _lastRequestDate == GlobalConstClass_Base.CommonSection.MIN_DATE)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan wait = DateTime.UtcNow - _lastRequestDate;
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Must run before _status changes, because it compares the new code with the old one.
+        /// Repeating the same request code keeps the first start time, so that retries do not hide
+        /// a client that has stopped answering. Unknown codes are ignored.
+        /// </summary>
+        protected virtual void TrackStatus(int newStatus)
+        {
+            int phase = StatusClass.GetPhase(newStatus);
+
+            if (phase == PhaseClass.REQUESTED)
+            {
+                if (newStatus != _status)
+                {
+                    _lastRequestDate = DateTime.UtcNow;
+                }
+            }
+            else if (phase != PhaseClass.UNKNOWN)
+            {
+                _lastReplyStatus = newStatus;
             }
         }
 
@@ -168,7 +247,8 @@
         /// Clone makes a shallow copy: the new instance shares the same IPAddress reference, while
         /// strings are immutable and DateTime and int are copied by value. It always builds a plain
         /// TcpClientObject, so a derived class needs its own override to keep its type and extra
-        /// fields. Callers must cast the returned object.
+        /// fields. Callers must cast the returned object. A copy of a client that is waiting for a
+        /// reply goes on waiting from the same start time.
         /// </summary>
         public virtual object Clone()
         {
@@ -183,10 +263,26 @@
             clonedObject._lastMemberMasterUpdate = _lastMemberMasterUpdate;
             clonedObject._lastLicenseUpdate = _lastLicenseUpdate;
             clonedObject._status = _status;
+            clonedObject._lastRequestDate = _lastRequestDate;
+            clonedObject._lastReplyStatus = _lastReplyStatus;
             clonedObject._commVersion = _commVersion;
 
             return clonedObject;
         }
+
+        /// <summary>
+        /// The stages of one exchange with the client, as returned by StatusClass.GetPhase. UNKNOWN
+        /// covers zero and every other value that is not a StatusClass code.
+        /// </summary>
+        public class PhaseClass
+        {
+            public const int UNKNOWN = 0;
+            public const int REQUESTED = 1;
+            public const int RECEIVED = 2;
+            public const int NO_DATA = 3;
+            public const int ERROR = 4;
+        }
+
         /// <summary>
         /// Most blocks follow one pattern, with a POST code ending in 0, a GET code ending in 1,
         /// and where present GET_NO and GET_ERR codes ending in 2 and 3. For example, the alc
@@ -212,7 +308,8 @@
 
             /// <summary>
             /// A second range starts at 100 and keeps the same pattern, so new codes should avoid
-            /// both ranges.
+            /// both ranges. A new code also needs a case in GetPhase, otherwise it counts as
+            /// unknown there.
             /// </summary>
             public const int POST_MEMBER_MASTER = 100;
             public const int GET_MEMBER_MASTER = 101;
@@ -224,6 +321,49 @@
             public const int GET_LIC_MASTER = 121;
             public const int GET_NO_LIC_MASTER = 122;
             public const int GET_ERR_LIC_MASTER = 123;
+
+            /// <summary>
+            /// Sorts a code into one of the PhaseClass values. The codes are listed one by one
+            /// instead of being judged by their last digit, because not every block has all four
+            /// codes: 42, for example, is not a code at all.
+            /// </summary>
+            public static int GetPhase(int status)
+            {
+                switch (status)
+                {
+                    case POST_VERSION:
+                    case POST_GUID:
+                    case POST_ALC_RESULT:
+                    case POST_PICTURE:
+                    case POST_BLD_RESULT:
+                    case POST_MEMBER_MASTER:
+                    case POST_MEMBER_PICTURE:
+                    case POST_LIC_MASTER:
+                        return PhaseClass.REQUESTED;
+                    case GET_CONNECT:
+                    case GET_VERSION:
+                    case GET_GUID:
+                    case GET_ALC_RESULT:
+                    case GET_PICTURE:
+                    case GET_BLD_RESULT:
+                    case GET_MEMBER_MASTER:
+                    case GET_MEMBER_PICTURE:
+                    case GET_LIC_MASTER:
+                        return PhaseClass.RECEIVED;
+                    case GET_NO_ALC_RESULT:
+                    case GET_NO_BLD_RESULT:
+                    case GET_NO_MEMBER_MASTER:
+                    case GET_NO_LIC_MASTER:
+                        return PhaseClass.NO_DATA;
+                    case GET_ERR_ALC_RESULT:
+                    case GET_ERR_BLD_RESULT:
+                    case GET_ERR_MEMBER_MASTER:
+                    case GET_ERR_LIC_MASTER:
+                        return PhaseClass.ERROR;
+                    default:
+                        return PhaseClass.UNKNOWN;
+                }
+            }
         }
     }
 }
